The HG371 GB measure dialog trusts its numbers too much. When a saved measure has a time, current or resistance outside what the spinners accept, opening that measure for editing fails with an exception instead of showing the dialog. Once the dialog is open, nothing stops the user from saving a minimum resistance that is larger than the maximum, a window that no device can pass. The dialog should open even with such saved values, bring them into range and say which ones it changed. It should also flag inconsistent resistance limits while the user edits and refuse to save them.

Today the constructor copies the stored values straight into the four spinners: `numericUpDownTempo.Value = medida.tempo`, then the current cast from double to decimal, then `rmin` and `rmax`. The spinners are built in `InitializeComponent` through `LayoutMedida.Numerico` with arguments that are probably the minimum, maximum and decimal places: 1 to 999 for the time, 1 to 30 for the current, 0 to 9999 for the minimum resistance and 1 to 9999 for the maximum. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum`..`Maximum`. An edited test file, an older file or a value written by another tool can therefore make the constructor throw. Form1 creates this dialog with `new FormMedidaHG371GB(this, e.RowIndex, false)` when a row is opened, so such a row cannot be edited from the editor at all.

The second weakness is in `buttonOK_Click`. It writes `rmin` and `rmax` back without comparing them. A measure with a minimum of 500 mΩ and a maximum of 200 mΩ is stored, the grid is refreshed and `controlModificado` is set, all without a word. That window can never be met, so the mistake only shows up when a test is run.

Both problems concern the values this dialog is responsible for, so I handle them together. The dialog should always open, and it should never let the user store inconsistent limits.

For loading, I add a small private helper, `CarregaValor`. It takes the spinner, the stored value as a decimal, and the field label. It clamps the value to the spinner's own `Minimum` and `Maximum` and then assigns it. Using the spinner's bounds, and not repeating the numbers from `InitializeComponent`, keeps a single source of truth for the ranges. When clamping changes a value, the helper records a line such as "Tempo (s): 0 → 1" in a `camposAjustados` list. After `CenterToScreen()` the constructor shows one warning listing every adjusted field, instead of one box per field.

The warning appears only for an existing measure (`!nova`). A new `ConfigMedidaHG371GB` has defaults I do not control here, and a warning about values the user never entered would be confusing. The new measure's defaults are still clamped, so the dialog cannot throw for them either.

I considered two other ways to load out-of-range values. One is to widen the spinner ranges to fit whatever is stored, but that would quietly accept nonsense and hide the problem. The other is to catch the exception in the constructor and refuse to open, which keeps the row uneditable and is exactly what I want to avoid.

Clamping does not change the stored measure by itself. For an existing measure, `medida` is the object in the list, but it is only written in `buttonOK_Click`. Closing the dialog without OK therefore leaves the saved data untouched. The warning says so, so the user knows the adjusted values are kept only by pressing OK. The existing comment about the double/decimal cast stays true, because the cast still happens and its reverse is still in `buttonOK_Click`. I add a short comment above the loading lines explaining why the values are clamped.

For the limits, I add a private `ValidaResistencias` that returns whether `numericUpDownRmin.Value <= numericUpDownRmax.Value`. It also sets or clears an error mark on the maximum spinner through an `ErrorProvider`. `ErrorProvider` is in System.Windows.Forms, which the file already imports, and it needs no change to the layout that `LayoutMedida` owns. Adding a label would mean guessing at positions computed elsewhere. Both resistance spinners get a `ValueChanged` handler that calls this check, so the mark follows the user's edits. Because `InitializeComponent` runs before the values are loaded, the handlers also fire during loading. After `rmax` is set, the mark reflects the saved pair, so a stored inverted pair is flagged as soon as the dialog opens. I turn blinking off so the mark stays calm.

I reject only a minimum strictly greater than the maximum and accept equal limits. The spinner ranges already allow equal values (both can be, say, 100). Refusing equality could make currently saved measures impossible to save again without edits, and that would be a change in behaviour that nothing here asks for.

In `buttonOK_Click`, the check runs before anything is written. If it fails, a message box names both values, focus moves to the minimum spinner, and the method returns. In that case nothing is written, the list gets no new entry, `controlModificado` stays as it was and the dialog stays open. Since `AcceptButton` is `buttonOK`, pressing Enter takes the same path. The delete path is untouched: `buttonEliminar_Click` still removes the item at `index` without validation, which is right, because a measure being deleted need not be consistent. The titles, the hidden delete button for new measures and the order of grid refresh and modified flag also stay as they are.

Two examples show the difference. For a saved measure with `tempo` 0, the present code throws while setting `numericUpDownTempo.Value`, because 0 is below the probable minimum of 1, and the dialog never appears. With the new lines the spinner shows 1 and the warning lists "Tempo (s): 0 → 1". Pressing OK stores 1, while Cancel or the close box keeps 0 in the data. For a measure with `rmin` 500 and `rmax` 200, the present OK stores both silently. With the new lines the maximum spinner carries the error mark when the dialog opens, OK shows the message and returns, and raising the maximum to 500 or more clears the mark and lets OK save.

A test should pin down several things. Opening an existing measure whose current is 0.5 or 40 does not throw, and it shows the clamped values 1 and 30. OK with a minimum above the maximum leaves `medidas` unchanged, both in count and in the stored `rmin`/`rmax`. Equal limits are accepted. A new measure whose defaults are in range opens with no warning. The existing parameterised test that opens this form type should keep passing unchanged, because the constructor signature and the caller's arguments do not change.

@@ -6,6 +6,7 @@
  * modified and refreshes the GB grid. The delete button removes the item at the stored index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace editor
@@ -28,6 +29,9 @@
         private ControlInstrucaoImagemObs controlInstrucaoImagemObs1 = new ControlInstrucaoImagemObs();
         private Button buttonOK = new Button();
         private Button buttonEliminar = new Button();
+        private ErrorProvider errorProviderLimites = new ErrorProvider();
+        // Saved values that did not fit their spinner's range, described for the warning shown on load.
+        private List<string> camposAjustados = new List<string>();
 
         public FormMedidaHG371GB(Form1 _form1, int medidaIndex, bool _nova)
         {
@@ -41,12 +45,14 @@
             if (nova) medida = new ConfigMedidaHG371GB();
             else medida = form1.ensaio.configHG371GB.medidas[index];
 
-            numericUpDownTempo.Value = medida.tempo;
+            // A saved value outside a spinner's range would make the Value setter throw, so each one
+            // is clamped to that range and reported once the dialog is built.
+            CarregaValor(numericUpDownTempo, medida.tempo, "Tempo (s)");
             // The current is stored as a double while the spinner holds a decimal, hence the cast
             // here and the reverse cast in buttonOK_Click.
-            numericUpDownCorrente.Value = (decimal)medida.i;
-            numericUpDownRmin.Value = medida.rmin;
-            numericUpDownRmax.Value = medida.rmax;
+            CarregaValor(numericUpDownCorrente, (decimal)medida.i, "Corrente (A)");
+            CarregaValor(numericUpDownRmin, medida.rmin, "Resistência mínima (mΩ)");
+            CarregaValor(numericUpDownRmax, medida.rmax, "Resistência máxima (mΩ)");
 
             medida.preencheControles(controlInstrucaoImagemObs1, checkBoxInicioAuto, form1.checkBoxScanner.Checked);
             if (nova)
@@ -62,6 +68,12 @@
                 this.Text = "Medida GB/" + (medidaIndex + 1) + " - continuidade de aterramento";
             }
             CenterToScreen();
+            if (!nova && camposAjustados.Count > 0)
+            {
+                MessageBox.Show("Valores fora da faixa permitida foram ajustados:\n" + string.Join("\n", camposAjustados)
+                    + "\n\nOs novos valores só são gravados ao pressionar OK.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -74,10 +86,22 @@
             LayoutMedida.Finaliza(this, checkBoxInicioAuto, controlInstrucaoImagemObs1, buttonOK, buttonEliminar, y);
             buttonOK.Click += buttonOK_Click;
             buttonEliminar.Click += buttonEliminar_Click;
+            errorProviderLimites.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            numericUpDownRmin.ValueChanged += limitesResistencia_ValueChanged;
+            numericUpDownRmax.ValueChanged += limitesResistencia_ValueChanged;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written back while the limits are inconsistent, so the measure in the list
+            // keeps its previous values and the dialog stays open.
+            if (!ValidaResistencias())
+            {
+                MessageBox.Show("A resistência mínima (" + numericUpDownRmin.Value + " mΩ) não pode ser maior que a resistência máxima ("
+                    + numericUpDownRmax.Value + " mΩ).", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numericUpDownRmin.Focus();
+                return;
+            }
             medida.tempo = (int)numericUpDownTempo.Value;
             medida.i = (double)numericUpDownCorrente.Value;
             medida.rmin = numericUpDownRmin.Value;
@@ -102,5 +126,29 @@
             form1.controlModificado = true;
             Close();
         }
+
+        private void CarregaValor(NumericUpDown campo, decimal valor, string nome)
+        {
+            decimal ajustado = Math.Min(campo.Maximum, Math.Max(campo.Minimum, valor));
+            if (ajustado != valor)
+            {
+                camposAjustados.Add(nome + ": " + valor + " → " + ajustado);
+            }
+            campo.Value = ajustado;
+        }
+
+        private void limitesResistencia_ValueChanged(object sender, EventArgs e)
+        {
+            ValidaResistencias();
+        }
+
+        // Marks the maximum resistance spinner while the minimum is above it; equal limits are accepted.
+        private bool ValidaResistencias()
+        {
+            bool valido = numericUpDownRmin.Value <= numericUpDownRmax.Value;
+            errorProviderLimites.SetError(numericUpDownRmax,
+                valido ? string.Empty : "A resistência máxima deve ser maior ou igual à mínima.");
+            return valido;
+        }
     }
 }
